The game grid can only be rebuilt wholesale. To narrow what is shown, for a search box, every tile has to be cleared and re-created. To drop one game, the whole list has to be rebuilt too. Placement also goes wrong in two ways. A tile added while the grid is scrolled lands away from the others, leaving a gap. A grid that is resized while still empty keeps its one-column layout. The grid should be able to show only the games whose name, category or type contains a given text, and to remove one game by its id. In both cases the remaining tiles should close up with no holes, and placement should be correct whatever the scroll position.

Today the grid places each tile purely from its index among the child controls. AddGameInfo takes currCount, which is this.Controls.Count before the new tile goes in, and turns it into a column and a row with % and / against columnCount. It then sets the location to column times GAME_WIDTH and row times GAME_HEIGHT. OnResize repeats the same arithmetic for every child when the column count changes. RemoveAll is the only way to take tiles out, so any subset view means disposing everything and building the tiles again. For the caller that refill is costly, and the tiles have to be fed the same twelve arguments a second time.

There are two concrete placement faults in these lines. The control has AutoScroll set to true. In a scrolling WinForms container, a child's Location is in client coordinates, and the logical origin sits at AutoScrollPosition, which is negative once the user scrolls down. AddGameInfo ignores that offset. Suppose there are six columns, seven tiles already, and the view is scrolled down by 200 pixels. The eighth tile is placed at client (143, 92), which is logically (143, 292), two rows below where it belongs. The same happens in OnResize when it re-places all tiles after a column change while scrolled.

The second fault is the early return in OnResize. When there are no children, it returns before recomputing the column count. The constructor computes columnCount right after InitializeComponent, when the width is still the designer's 267, so it starts at 1. If the host docks or sizes the grid to 900 pixels while it is still empty, columnCount stays 1. Every tile added afterwards stacks in a single column at x = 0. That lasts until some later resize changes the computed count away from 1. The fix is to always update columnCount, and to skip only the repositioning when there is nothing to place.

For the new behaviour I want one layout routine that every path goes through. It walks this.Controls in order, decides whether each tile is shown, and gives the shown ones consecutive slots. A second helper turns a slot into a point, adding AutoScrollPosition.X and Y to the grid offset. OnResize, filtering and single removal all call the routine, and AddGameInfo uses the slot helper for the new tile. That removes the duplicated % and / arithmetic that AddGameInfo and OnResize each carry today, and it fixes the scroll offset in both at once.

To filter and to find a tile by game id, the grid needs the values it was given. The tile's own properties are probably readable, but I am not relying on getters I have not confirmed. I also do not want to use the tile's Tag, which the tile may use itself. So the list keeps its own dictionary from tile to a small private record holding GameID, GameName, GameCategory and GameType. These are filled from the arguments already passed to AddGameInfo. RemoveAll clears the dictionary together with the controls, so no disposed tile stays referenced.

Matching is a case-insensitive substring test, using IndexOf with OrdinalIgnoreCase, against name, category or type. A null or empty filter shows everything, and the text is trimmed so a stray space from a search box does not hide the whole list. Tiles that do not match are set to Visible = false rather than removed. Clearing the filter brings them back without any reload, and their loaded icons and click subscriptions stay intact. A tile that has no dictionary entry always counts as a match, so nothing unexpected disappears.

Here is an example. Three tiles are added in order with names "Contra", "Mario" and "Contra 2", and the grid has six columns. With the present code they sit at (0,0), (143,0) and (286,0), and there is no way to hide one. With the filter set to "contra", the layout routine gives "Contra" slot 0 at (0,0) and "Contra 2" slot 1 at (143,0), and hides "Mario". No gap is left where "Mario" was. Setting the filter back to empty restores the three original positions.

A filter stays in force while tiles are added. AddGameInfo registers the new tile's values first and asks whether it matches. It then counts how many existing children match, and that count becomes the slot. Because the new tile is not yet in Controls, the count covers only the earlier tiles. A non-matching new tile is simply added hidden. The filter also survives RemoveAll. A caller that refills the grid for another category while the search box still holds text gets the refill already narrowed, which matches what the box displays. Passing null or an empty string clears it.

Applying a filter resets AutoScrollPosition to the origin before the layout runs. The shown set can be much shorter than before, and leaving the view scrolled past its new end would show an empty area. Since the slot helper reads AutoScrollPosition at layout time, the reset has to come first. RemoveAll also resets the scroll position after clearing. That keeps the header's promise that the next tile goes back to the top-left cell, now that placement depends on the scroll offset.

Removal by id walks Controls in order and takes the first tile whose recorded GameID matches. Walking Controls rather than the dictionary gives a deterministic answer if the caller ever loads the same id twice. It removes the tile from Controls and from the dictionary, disposes it, and relays out the rest so later tiles move up one slot. It returns false if no tile has that id, so a caller can tell a stale id from a success. Tile names are still built from Controls.Count plus one. After a removal, a later tile can share a name with an existing one. Nothing in the list looks tiles up by name, so that is harmless.

OnResize keeps its contract of moving tiles only when the column count changes. It now updates columnCount first and runs the layout only when there are children. A resize from 300 to 430 pixels still goes from 2 to 3 columns and relays out, and smaller changes still leave positions alone. The layout is wrapped in SuspendLayout and ResumeLayout so that re-placing many tiles does not trigger a layout pass per tile.

I considered re-filtering by removing non-matching tiles and re-adding them later. That would mean storing all twelve AddGameInfo arguments and rebuilding tiles, which is exactly the cost this work is meant to avoid. I also considered a FlowLayoutPanel-style host. That would change the control's base type, and the form designer declares the field as CategoryGameList and sets gameX_OnClickEvent on it, so the class shape has to stay. The form subscribes to UserControlClicked through the ClickHandle delegate, and that path is untouched. The maxCount field remains as it is.

The header comment says tiles are placed by their index among the child controls, which stops being true. It has to describe placement by position among the shown tiles, along with filtering and removal. The comment in AddGameInfo with the eighth-tile example also needs rewording: the example now applies with no filter and no scroll, and it should mention the scroll offset. One new import, System.Collections.Generic, is needed for the dictionary.

Tests should pin down the following. With six columns and no filter, the eighth tile lands at (143, 92). Scrolled down by 200, it lands at client (143, -108). An empty grid resized to 900 pixels then lays out six tiles in a row. A filter leaves matching tiles packed from slot 0 and the rest hidden. Clearing the filter restores the original positions. Removing a middle id shifts later tiles back one slot and returns true, and an unknown id returns false. A tile added under an active filter is hidden or placed according to the match.

@@ -1,11 +1,14 @@
 /*
  * Lays out CategoryGame tiles in a scrolling grid and forwards their clicks as UserControlClicked.
- * AddGameInfo builds a tile from the given values and places it by its index among the child
- * controls. OnResize recomputes how many 143-pixel columns fit and moves every tile when that
- * count changes. RemoveAll clears and disposes the tiles, so the next tile added goes back to the
- * top-left cell.
+ * AddGameInfo builds a tile from the given values and places it by its position among the tiles
+ * currently shown, allowing for the scroll offset. FilterGames hides tiles whose name, category
+ * and type do not contain the filter text and packs the rest; RemoveGame drops one tile by game
+ * id and packs the rest. OnResize recomputes how many 143-pixel columns fit and moves every tile
+ * when that count changes. RemoveAll clears and disposes the tiles, so the next tile added goes
+ * back to the top-left cell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +37,24 @@
         const int GAME_WIDTH = 143;
         const int GAME_HEIGHT = 92;
          const int HEAD_HEIGHT = 0;
+
+        /// <summary>
+        /// Values each tile was built with, used for filtering and for removal by game id.
+        /// </summary>
+        private Dictionary<Control, GameKey> gameKeys = new Dictionary<Control, GameKey>();
+
+        /// <summary>
+        /// Current filter text; empty shows every tile. It stays in force across RemoveAll.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        private class GameKey
+        {
+            public int GameID;
+            public string GameName;
+            public string GameCategory;
+            public string GameType;
+        }
 
         #region 事件代理
         /// <summary>
@@ -92,6 +113,8 @@
             // tiles that still need disposing.
             Control[] games = this.Controls.Cast<Control>().ToArray();
             this.Controls.Clear();
+            gameKeys.Clear();
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
             foreach (Control game in games)
             {
                 game.Dispose();
@@ -117,12 +140,18 @@
             newGameUC.GameID = gameid;
             newGameUC.GameFavoriteCount = favoriteCount;
 
-            // With 6 columns, the 8th tile has currCount 7, which gives column 1 and row 1, so it
-            // is placed at (143, 92).
-            int column = currCount % columnCount;
-            int row = currCount / columnCount;
-
-            newGameUC.Location = new System.Drawing.Point(column * GAME_WIDTH, row * GAME_HEIGHT);
+            gameKeys[newGameUC] = new GameKey { GameID = gameid, GameName = strGameName, GameCategory = strCatelog, GameType = strType };
+
+            // With 6 columns, no filter and no scrolling, the 8th tile gets slot 7, which gives
+            // column 1 and row 1, so it is placed at (143, 92). A tile that does not match the
+            // current filter is added hidden and takes no slot.
+            bool show = MatchesFilter(newGameUC);
+            newGameUC.Visible = show;
+            if (show)
+            {
+                int slot = this.Controls.Cast<Control>().Count(MatchesFilter);
+                newGameUC.Location = SlotLocation(slot);
+            }
             newGameUC.UserControlBtnClicked += new CategoryGame.BtnClickHandle(OnClicked);
             // Called after every property is set, because the setters store values without
             // refreshing the tile.
@@ -140,21 +169,93 @@
         {
             base.OnResize(e);
             this.Invalidate();
-            if (this.Controls.Count < 1) return;
             int newColumnCount = this.Width / GAME_WIDTH;
             newColumnCount = (newColumnCount == 0 ? 1 : newColumnCount);
             // Tiles move only when the column count changes. Widening from 300 to 430 pixels goes
-            // from 2 to 3 columns, while smaller changes leave positions as they are.
+            // from 2 to 3 columns, while smaller changes leave positions as they are. The count is
+            // kept up to date even while the grid is empty, so later tiles use the real width.
             if (columnCount != newColumnCount)
             {
                 columnCount = newColumnCount;
-                for (int i = 0; i < this.Controls.Count; i++)
+                if (this.Controls.Count > 0) LayoutGames();
+            }
+        }
+
+        /// <summary>
+        /// Shows only tiles whose name, category or type contains the text (ignoring case);
+        /// null or empty shows every tile. The view scrolls back to the top.
+        /// </summary>
+        public void FilterGames(string text)
+        {
+            filterText = (text == null ? string.Empty : text.Trim());
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            LayoutGames();
+        }
+
+        /// <summary>
+        /// Removes and disposes the first tile with the given game id and packs the rest.
+        /// Returns false when no tile has that id.
+        /// </summary>
+        public bool RemoveGame(int gameid)
+        {
+            Control target = null;
+            foreach (Control game in this.Controls)
+            {
+                GameKey key;
+                if (gameKeys.TryGetValue(game, out key) && key.GameID == gameid)
                 {
-                    int column = i % columnCount;
-                    int row = i / columnCount;
-                    this.Controls[i].Location = new System.Drawing.Point(column * GAME_WIDTH, row * GAME_HEIGHT);
+                    target = game;
+                    break;
                 }
             }
+            if (target == null) return false;
+            gameKeys.Remove(target);
+            this.Controls.Remove(target);
+            target.Dispose();
+            LayoutGames();
+            return true;
+        }
+
+        private bool MatchesFilter(Control game)
+        {
+            if (string.IsNullOrEmpty(filterText)) return true;
+            GameKey key;
+            if (!gameKeys.TryGetValue(game, out key)) return true;
+            return ContainsFilter(key.GameName) || ContainsFilter(key.GameCategory) || ContainsFilter(key.GameType);
+        }
+
+        private bool ContainsFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives every shown tile the next free slot in order and hides the others.
+        /// </summary>
+        private void LayoutGames()
+        {
+            this.SuspendLayout();
+            int slot = 0;
+            foreach (Control game in this.Controls)
+            {
+                bool show = MatchesFilter(game);
+                game.Visible = show;
+                if (!show) continue;
+                game.Location = SlotLocation(slot);
+                slot++;
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Client location of a slot, shifted by the scroll offset so tiles line up when scrolled.
+        /// </summary>
+        private System.Drawing.Point SlotLocation(int slot)
+        {
+            int column = slot % columnCount;
+            int row = slot / columnCount;
+            System.Drawing.Point scroll = this.AutoScrollPosition;
+            return new System.Drawing.Point(column * GAME_WIDTH + scroll.X, row * GAME_HEIGHT + scroll.Y);
         }
 
         private EventHandler<EventArgs> onClickEvent;
